Once someone is logged in, an application using RpcFacade has no way to learn that the session has gone bad. A failed background ping ends up only in the trace output, and when the silent re-login is refused, only the call that triggered it finds out, while IsLogedIn stays true. Let applications ask how the session currently stands, distinguishing logged out, working, ping failing and re-login refused. Notify them when that changes, with the exception responsible, so they can warn the user or ask for the password again. Existing calls, results and exceptions must stay as they are.

The facade keeps a session alive on the application's behalf, but it keeps what it learns to itself. In Run, the heartbeat sits in a try whose catch does one thing: write the exception to Trace. Then StartAgain arms the timer and the same thing happens a minute later. If the server has gone away, a client window that makes no calls of its own looks perfectly healthy.

The second silent spot is the re-login. Call catches a JsonRpcException, and when the code is 401 and IsLogedIn is true it runs AutoLogin and tries once more. If the server refuses the stored name and password, the exception from AutoLogin reaches whoever made that call. When that caller is the ping, it is traced and forgotten. IsLogedIn only tests the length of Username, so it goes on saying true, which is correct for what it means but useless for deciding whether to show a login dialog.

I want four states: LoggedOut, Active, Interrupted for a failed ping, and Rejected for a refused re-login. The last two must be separate because the reaction differs. An interrupted session may well heal on the next ping, while a refused one probably needs the user to type a password. A public property gives the current state, and an event carries the previous state, the new one and the exception behind the move.

The tempting shortcut is to make IsLogedIn false after a refusal. I reject that because Call uses IsLogedIn to decide whether to attempt the re-login, Run uses it to decide whether to ping, and Logout uses it to decide whether to tell the server. Flipping it would stop recovery and change what existing callers observe. The new state therefore sits beside the name and password and never steers a call.

The reports belong where the facts are known. Call knows about success, whether at the first attempt or after the retry, so it reports Active just before returning. AutoLogin is the only place that can tell a refused login from a failure of the method being retried, so it reports Rejected and rethrows the same exception. Run knows that a ping failed. HeartBeat goes through CallProc, so a ping that works brings the state back to Active without special handling.

An ordinary call that fails moves nothing by itself. A JsonRpcException from a method often just means that the method objected to its input, and that says nothing against the session. Likewise, if the re-login is accepted but the retried method answers 401 again, I do not call that Rejected, since the credentials have just been accepted. The caller gets that second 401 as it does now, and if it was the ping, Run reports Interrupted.

Threads are the awkward part. The ping runs on a timer thread while the application calls, logs in and logs out on others. Suppose a ping is under way when Logout completes, and its answer arrives afterwards. Reporting blindly would turn LoggedOut back into Active. So each call notes a version number when it sets out, every move of the state raises that number, and a report whose number is out of date is dropped. Login and Logout always apply, and they raise the number even if the state stays the same.

That rule also covers a refusal inside a ping. AutoLogin reports Rejected, the exception travels up, and Run then tries to report Interrupted with the number it took before the ping. The number has moved, so Rejected stands. If a handler reacts to Rejected by calling Login with a fresh password, the state becomes Active, and the old ping failure still cannot drag it down to Interrupted. On later pings, where the state was already Rejected at the start, an explicit rule keeps Interrupted from replacing it.

The cost is that a genuine finding is sometimes dropped, when another thread moved the state while the call was in flight. I accept that, because the next call or ping sets out with the current number and reports again. The opposite mistake, a stale answer overriding a Login or Logout, could mislead the application for much longer.

The state and the number change together under a lock, but the event is raised after the lock is released. A handler may call back into the facade or marshal to a UI thread that is itself waiting on it, and holding the lock there invites a deadlock. The price is that two moves close together on different threads may be delivered out of order, so a handler that cares should read the property as well. Handlers run on whichever thread caused the move, which for pings is the timer's.

An exception from a handler must not surface as a failure of an RPC call that in fact succeeded, nor make Login look as if it failed. I catch it and write it to Trace, the same treatment Run already gives its own failures. A throwing handler still keeps later subscribers from hearing that one event, which seems an acceptable limit for a notification.

Take a user "ann" logged in while the server becomes unreachable. Today the ping throws, the text goes to Trace, and nothing else happens, however many pings fail. With the change the first failure moves Active to Interrupted and raises one event with that exception, the second failure raises none because the state is already Interrupted, and the first ping that succeeds raises Interrupted to Active with a null error. Now take a ping answered with 401 where the re-login is refused: today that too is only a trace entry, whereas afterwards there is one event to Rejected carrying the login's exception, and IsLogedIn remains true.

Logout needs care only in order. The name is cleared first and the state follows, so LoggedOut is never announced while IsLogedIn still says true. The logout request itself goes through Call, so logging out of an interrupted session can announce Active just before LoggedOut if the server answers; both statements are true when made. An exception other than JsonRpcException still leaves Logout before the name is cleared, so the state does not claim a logout either.

Tests should pin the four moves, the single event across repeated failures, and that a throwing handler leaves a call's result intact. They should also check that a call made while nobody is logged in leaves LoggedOut alone, and that a late answer after Logout does too. An existing test looks up KeepSession through reflection, so I keep that name and leave the signatures of Run and HeartBeat alone. One thing remains to be checked: whether the HTTP client ever wraps transport trouble in a JsonRpcException, because during a re-login that would read as a refusal until the next success.

@@ -3,7 +3,8 @@
  * password. Init or ReInit must run before any call, because Default rejects a null client. Calls
  * flow from Call<T> to Call, then DoCall, then Default.Call. A 401 error while logged in triggers
  * one silent re-login with the stored credentials and one retry. Outside test mode, a timer pings
- * the server every minute while a user is logged in.
+ * the server every minute while a user is logged in. SessionState tells how the session stands, and
+ * SessionStateChanged is raised when that changes.
  */
 using System;
 using System.Diagnostics;
@@ -11,11 +12,51 @@
 
 namespace Rallevex.JsonRpc.Client
 {
+    /// <summary>
+    /// How the session behind RpcFacade stands, as far as logins, calls and pings have shown.
+    /// </summary>
+    public enum RpcSessionState
+    {
+        /// <summary>Nobody is logged in.</summary>
+        LoggedOut,
+        /// <summary>Logged in, with no failed ping or refused re-login since the last success.</summary>
+        Active,
+        /// <summary>A ping failed, and no call begun since has succeeded.</summary>
+        Interrupted,
+        /// <summary>The server answered the silent re-login with an error.</summary>
+        Rejected
+    }
+
+    public class RpcSessionEventArgs : EventArgs
+    {
+        public RpcSessionEventArgs(RpcSessionState previous, RpcSessionState current, Exception error)
+        {
+            Previous = previous;
+            Current = current;
+            Error = error;
+        }
+
+        public RpcSessionState Previous { get; private set; }
+
+        public RpcSessionState Current { get; private set; }
+
+        /// <summary>
+        /// The exception behind a move to Interrupted or Rejected, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class RpcFacade
     {
         private static string mPassword;
 	    private const string LOGOUT_METHOD = "/MainSystem/MainSystem/Auth/Logout";
         private const string LOGIN_METHOD = "/MainSystem/MainSystem/Auth/Login";
+
+        // Both are written only under mSessionLock. The version grows with every move, so that a
+        // call can tell whether the session is still the one it set out with.
+        private static readonly object mSessionLock = new object();
+        private static volatile RpcSessionState mSessionState = RpcSessionState.LoggedOut;
+        private static volatile int mSessionVersion;
 
         /// <summary>
         /// ReInit comes first so the timer and later calls find a client; KeepSession.Start throws
@@ -50,23 +91,27 @@
         /// <summary>
         /// The retry happens only once: the second DoCall sits outside the try, so a repeated 401
         /// or any other error reaches the caller. Other codes, or a 401 while logged out, are
-        /// rethrown unchanged.
+        /// rethrown unchanged. Success at either attempt reports the session as active.
         /// </summary>
         private static object Call(string method, object[] args)
         {
+            int version = mSessionVersion;
+            object result;
             try
             {
-                return DoCall(method, args);
+                result = DoCall(method, args);
             }
             catch (JsonRpcException ex)
             {
-                if (ex.Code == 401 && IsLogedIn)
-                {
-                    AutoLogin();
-                    return DoCall(method, args);
-                }
-                throw;
-            }
+                if (ex.Code != 401 || !IsLogedIn)
+                {
+                    throw;
+                }
+                AutoLogin(version);
+                result = DoCall(method, args);
+            }
+            ChangeSession(RpcSessionState.Active, null, version);
+            return result;
             
         }
 
@@ -77,15 +122,23 @@
 
         /// <summary>
         /// Does nothing when the stored name is empty; otherwise logs in again with the saved name
-        /// and password.
-        /// </summary>
-        private static void AutoLogin()
+        /// and password. A refusal is reported as Rejected and still reaches the caller.
+        /// </summary>
+        private static void AutoLogin(int version)
         {
             var user = mUsername;
             var passwd = mPassword;
             if (user.Length > 0)
             {
-                CallLogin(user, passwd);
+                try
+                {
+                    CallLogin(user, passwd);
+                }
+                catch (JsonRpcException ex)
+                {
+                    ChangeSession(RpcSessionState.Rejected, ex, version);
+                    throw;
+                }
             }
         }
 
@@ -108,6 +161,20 @@
         {
             get { return mUsername; }
         }
+
+        /// <summary>
+        /// Says more than IsLogedIn, which stays true while the session is Interrupted or Rejected.
+        /// </summary>
+        public static RpcSessionState SessionState
+        {
+            get { return mSessionState; }
+        }
+
+        /// <summary>
+        /// Raised on the thread that caused the move, which for pings is a timer thread. Exceptions
+        /// from handlers are traced and do not reach the RPC caller.
+        /// </summary>
+        public static event EventHandler<RpcSessionEventArgs> SessionStateChanged;
 
         public static bool IsLogedIn
         {
@@ -123,6 +190,7 @@
             CallLogin(user, password);
             mUsername = user;
             mPassword = password;
+            ChangeSession(RpcSessionState.Active, null, null);
         }
 
         public static void Logout()
@@ -138,6 +206,7 @@
                 }
                 // 即便出错也会登出
                 mUsername = "";
+                ChangeSession(RpcSessionState.LoggedOut, null, null);
             }
         }
 
@@ -145,6 +214,50 @@
         /// Starts empty; an empty name means logged out, since IsLogedIn tests its length.
         /// </summary>
         static string mUsername = string.Empty;
+
+        /// <summary>
+        /// Login and Logout pass no version and always apply. Calls and pings pass the version they
+        /// set out with, and their finding is dropped if the session has moved since.
+        /// </summary>
+        private static void ChangeSession(RpcSessionState next, Exception error, int? version)
+        {
+            RpcSessionState previous;
+            lock (mSessionLock)
+            {
+                previous = mSessionState;
+                if (version.HasValue && (version.Value != mSessionVersion || !CanReport(previous, next)))
+                {
+                    return;
+                }
+                mSessionState = next;
+                mSessionVersion++;
+            }
+
+            var handler = SessionStateChanged;
+            if (previous == next || handler == null)
+            {
+                return;
+            }
+            // Raised outside the lock, so a handler may call back into RpcFacade.
+            try
+            {
+                handler(null, new RpcSessionEventArgs(previous, next, error));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.ToString());
+            }
+        }
+
+        private static bool CanReport(RpcSessionState current, RpcSessionState next)
+        {
+            if (current == RpcSessionState.LoggedOut || current == next)
+            {
+                return false;
+            }
+            // A failed ping must not cover up a refused re-login.
+            return current != RpcSessionState.Rejected || next != RpcSessionState.Interrupted;
+        }
 
         private static class KeepSession
         {
@@ -165,12 +278,14 @@
 
             /// <summary>
             /// Pings through CallProc, so an expired session gets the same 401 re-login as ordinary
-            /// calls. Failures are only traced, and the timer is re-armed either way.
+            /// calls. A failure is traced and reported as Interrupted, and the timer is re-armed
+            /// either way.
             /// </summary>
             private static void Run(object state)
             {
                 if (IsLogedIn)
                 {
+                    int version = mSessionVersion;
                     try
                     {
                         HeartBeat();
@@ -178,6 +293,7 @@
                     catch (Exception e)
 					{
 						Trace.WriteLine(e.ToString());
+						ChangeSession(RpcSessionState.Interrupted, e, version);
                     }
                 }
                 StartAgain();
